Binary columns are never recognised as unchanged. Comparing a stored column with a byte array always answers false, even for identical bytes or when both sides are null, and assigning a fresh array with the same content writes the column again, so untouched rows can look modified. Make byte arrays compare by content, with a null column matching a null array, both when comparing and when assigning. Every other type must keep its present answers, null sentinels and length check. The null and equality rules are also repeated for each type; keep them in one place so that assigning and comparing cannot drift apart.

The comparison for Byte[] is a single return false. It does not look at either argument, so it says "different" for two identical arrays, for an array compared with itself, and for a null column compared with a null array. Every other overload tries to answer the question; this one gives a constant. Any caller that uses it to decide whether a column needs updating always concludes that it does.

The setter side has the same gap in another form. The two-argument SetField boxes the value, turns null into DBNull, and writes when value.Equals(_row[Name]) is false. For an array, Equals is reference equality. A freshly loaded or deserialised array is a different instance from the stored one, so the column is assigned even when every byte matches. Assigning a column of an unchanged DataRow moves it to the modified state, so the row then probably goes through an update that changes nothing.

A concrete case: the column holds { 1, 2, 3 } and a caller passes a new array { 1, 2, 3 }. Today SetField finds the references unequal and assigns the column, and IsEqual returns false. With content comparison, SetField leaves the column alone and IsEqual returns true. If the caller passes { 1, 2, 4 } instead, the column is written and IsEqual returns false, exactly as now.

The second reason to act here is how the rule is spread out. Each sentinel overload of IsEqual carries its own copy of the same expression: DBNull with the sentinel, or object.Equals. The three setters each have their own version of "write only if different". If I patched binary support into the two places that need it, I would add yet another variant. I prefer to state equality once and have both families use it.

So the core is a small private function, SameValue, that compares two boxed values. If both are byte arrays it compares lengths and then bytes; otherwise it defers to object.Equals. That fallback matters, because the existing overloads depend on its type strictness: a stored Int32 5 does not equal an Int16 5, and I do not want a helpful conversion creeping in and altering that.

Around it I want one null rule for the typed comparisons, MatchesField. For structs it takes a sentinel: a DBNull column matches only if the value equals that sentinel. For reference types, a DBNull column matches only null. Returning early on DBNull is equivalent to the present expression, since object.Equals between DBNull and a boxed number, date or string is false anyway. A CurValue that is a plain null rather than DBNull still falls through to object.Equals, as before.

Checking the sentinels one by one: the integer overloads keep their own MinValue, Decimal keeps Decimal.MinValue, DateTime keeps DateTime.MinValue, and Boolean keeps false, so a null boolean column still counts as false. Guid has no sentinel and must not acquire one, so it calls SameValue directly and DBNull still differs from Guid.Empty. For example, IsEqual(DBNull.Value, Int32.MinValue) is true and IsEqual(DBNull.Value, 0) is false, both now and afterwards.

It is tempting to let the setters call MatchesField as well, but that would be subtly wrong. Suppose an Int32 column literally stores Int32.MinValue and someone assigns Int32.MinValue with that same sentinel. Today the setter sees a column that is not null and clears it to DBNull. MatchesField would call the two equal and skip the write, leaving the literal sentinel in place. The setter has to translate the sentinel to DBNull first and only then compare.

That gives the setters their own shared step, WriteField, which receives the value in the form the column should hold. For DBNull it keeps the IsNull test and clears the column only if something is there; for anything else it writes only when SameValue says the stored value differs. The struct setter, the plain setter and the string setter each reduce to deciding what the column should hold. Callers such as the ResponseOrganization setter, which passes DateTime.MinValue as its sentinel, keep their signature and their result.

The string setter needs the most care because of its length limit. Null and empty strings still become DBNull without any length check, and a value longer than MaximumLength still throws the same ArgumentOutOfRangeException before the column is consulted. IncidentCredential passes a column's maximum length this way, so neither the order of those checks nor the message should move. Only the final conditional assignment goes through the shared step.

There is an inconsistency I am leaving alone: the string setter stores an empty string as DBNull, while IsEqual of DBNull and an empty string answers false. Changing that would alter a result for strings, and the aim here is that only binary answers change. An empty array is treated in the same conservative spirit: it is a real value, not a null, so a zero-length array does not match DBNull and assigning one to a null column still writes it.

Two consequences of content comparison are worth knowing. When the bytes match, the column keeps the array it already holds rather than adopting the caller's instance, so later changes to the caller's array no longer reach the row. And if code changes the stored array in place and then assigns that same instance, nothing is written; reference equality already behaves that way, so this is no regression. Unequal arrays are assigned by reference as they are today.

The cost is a linear pass over arrays of equal length, and only when both sides are byte arrays. A length mismatch ends it at once, and the first differing byte ends it early. That is cheap next to sending an unchanged blob back to a database. I write the loop by hand instead of pulling in a LINQ import for one call; it is short and keeps nulls out of the question, because SameValue only reaches it with two non-null arrays.

Tests should pin the binary cases first: equal content in different instances, a different byte, a different length, null against DBNull, and empty against DBNull, through both IsEqual and the plain setter, checking that RowState stays Unchanged after AcceptChanges when the content matches. Next come the cases that must not move: each sentinel against DBNull, Guid.Empty against DBNull, the Int16 and Int32 mismatch, a literal stored sentinel being cleared by the setter, and a 51-character string against a limit of 50 still throwing.

@@ -3,7 +3,8 @@
  * Subclasses read columns through GetField, which turns DBNull into a caller-chosen default. They
  * write through the SetField overloads, which turn a sentinel, null or empty value into DBNull and
  * touch the column only when the new value differs. The IsEqual overloads compare a stored column
- * value with a typed value under the same sentinel rules.
+ * value with a typed value under the same sentinel rules. Both families share one notion of
+ * equality, SameValue, in which byte arrays are compared by content.
  */
 namespace Elledor.DataAccess.Common
 {
@@ -89,25 +90,17 @@
 		/// </summary>
 		protected void SetField< T >(String Name, T Value, T NullValue) where T : struct, IEquatable< T >
 		{
-		    if(Value.Equals(NullValue))
-			{
-				if(!_row.IsNull(Name))
-					_row[Name] = DBNull.Value;
-			}
-			else if(!Value.Equals(_row[Name]))
-			{
-				_row[Name] = Value;
-			}
-		}
-		
-		/// <summary>
-		/// Stores the value as given (a null as DBNull), writing only when it changes.
+			WriteField(Name, Value.Equals(NullValue) ? DBNull.Value : (object)Value);
+		}
+		
+		/// <summary>
+		/// Stores the value as given (a null as DBNull), writing only when it changes. A byte array
+		/// with the same content as the stored one is no change, so the column keeps the array it
+		/// already holds.
 		/// </summary>
 		protected void SetField< T >(String Name, T Value)
 		{
-			object value = (object)Value ?? DBNull.Value;
-			if(!value.Equals(_row[Name]))
-				_row[Name] = value;
+			WriteField(Name, (object)Value ?? DBNull.Value);
 		}
 
 		/// <summary>
@@ -119,16 +112,32 @@
 		{
 			if(String.IsNullOrEmpty(Value))
 			{
+				WriteField(Name, DBNull.Value);
+			}
+			else
+			{
+				if(Value.Length > MaximumLength)
+					throw new ArgumentOutOfRangeException(this.Table.TableName + "." + Name, "Attribute value: '" + Value + "' exceeds Maximum Length ( " + MaximumLength + " )!");
+
+				WriteField(Name, Value);
+			}
+		}
+
+		/// <summary>
+		/// The write step shared by all SetField overloads. Value is what the column should hold, so
+		/// sentinels, nulls and empty strings must already be translated to DBNull. That order
+		/// matters: a column that literally stores the sentinel is still cleared to DBNull.
+		/// </summary>
+		private void WriteField(String Name, object Value)
+		{
+			if(Convert.IsDBNull(Value))
+			{
 				if(!_row.IsNull(Name))
 					_row[Name] = DBNull.Value;
 			}
-			else
-			{
-					
-				if(Value.Length > MaximumLength)
-					throw new ArgumentOutOfRangeException(this.Table.TableName + "." + Name, "Attribute value: '" + Value + "' exceeds Maximum Length ( " + MaximumLength + " )!");
-				else if(!Value.Equals(_row[Name]))
-					_row[Name] = Value;
+			else if(!SameValue(Value, _row[Name]))
+			{
+				_row[Name] = Value;
 			}
 		}
 		
@@ -140,38 +149,25 @@
 		/// </summary>
 		public bool IsEqual(object CurValue, Int16 Value)
 		{
-			bool Result = false;
-			if((Convert.IsDBNull(CurValue) && Value == Int16.MinValue) || object.Equals(CurValue, Value))
-				Result = true;
-	
-			return Result;
+			return MatchesField(CurValue, Value, Int16.MinValue);
 		}
 
 		public bool IsEqual(object CurValue, Int32 Value)
 		{
-			bool Result = false;
-			if((Convert.IsDBNull(CurValue) && Value == Int32.MinValue) || object.Equals(CurValue, Value))
-				Result = true;
-	
-			return Result;
+			return MatchesField(CurValue, Value, Int32.MinValue);
 		}
 
 		public bool IsEqual(object CurValue, Int64 Value)
 		{
-			bool Result = false;
-			if((Convert.IsDBNull(CurValue) && Value == Int64.MinValue) || object.Equals(CurValue, Value))
-				Result = true;
-	
-			return Result;
-		}
-		
+			return MatchesField(CurValue, Value, Int64.MinValue);
+		}
+		
+		/// <summary>
+		/// DBNull equals only a null string; an empty string is a different value here.
+		/// </summary>
 		public bool IsEqual(object CurValue, String Value)
 		{
-			bool Result = false;
-			if((Convert.IsDBNull(CurValue) && Value == null) || object.Equals(CurValue, Value))
-				Result = true;
-	
-			return Result;
+			return MatchesField(CurValue, Value);
 		}
 		
 		/// <summary>
@@ -179,20 +175,12 @@
 		/// </summary>
 		public bool IsEqual(object CurValue, Boolean Value)
 		{
-			bool Result = false;
-			if((Convert.IsDBNull(CurValue) && Value == false) || object.Equals(CurValue, Value))
-				Result = true;
-	
-			return Result;
+			return MatchesField(CurValue, Value, false);
 		}
 		
 		public bool IsEqual(object CurValue, DateTime Value)
 		{
-			bool Result = false;
-			if((Convert.IsDBNull(CurValue) && Value == DateTime.MinValue) || object.Equals(CurValue, Value))
-				Result = true;
-	
-			return Result;
+			return MatchesField(CurValue, Value, DateTime.MinValue);
 		}
 		
 		/// <summary>
@@ -200,25 +188,66 @@
 		/// </summary>
 		public bool IsEqual(object CurValue, Guid Value)
 		{
-			bool Result = false;
-			if(object.Equals(CurValue, Value))
-				Result = true;
-			return Result;
+			return SameValue(CurValue, Value);
 		}
 		
 		public bool IsEqual(object CurValue, Decimal Value)
 		{
-			bool Result = false;
-			if((Convert.IsDBNull(CurValue) && Value == Decimal.MinValue) || object.Equals(CurValue, Value))
-				Result = true;
-
-			return Result;
-
-		}
-		
+			return MatchesField(CurValue, Value, Decimal.MinValue);
+		}
+		
+		/// <summary>
+		/// Arrays are equal when their content is equal. DBNull equals only a null array, so an
+		/// empty array differs from a null column.
+		/// </summary>
 		public bool IsEqual(object CurValue, Byte[] Value)
 		{
-			return false;
+			return MatchesField(CurValue, Value);
+		}
+
+		/// <summary>
+		/// Compares a stored value with a typed one, where DBNull matches only the NullValue sentinel.
+		/// </summary>
+		private static bool MatchesField< T >(object CurValue, T Value, T NullValue) where T : struct, IEquatable< T >
+		{
+			if(Convert.IsDBNull(CurValue))
+				return Value.Equals(NullValue);
+
+			return SameValue(CurValue, Value);
+		}
+
+		/// <summary>
+		/// The same comparison for reference types, whose sentinel for DBNull is null itself.
+		/// </summary>
+		private static bool MatchesField(object CurValue, object Value)
+		{
+			if(Convert.IsDBNull(CurValue))
+				return Value == null;
+
+			return SameValue(CurValue, Value);
+		}
+
+		/// <summary>
+		/// The one equality rule behind SetField and IsEqual. Two byte arrays are compared by length
+		/// and content; everything else goes through object.Equals, without any type conversion.
+		/// </summary>
+		private static bool SameValue(object Left, object Right)
+		{
+			Byte[] leftBytes = Left as Byte[];
+			Byte[] rightBytes = Right as Byte[];
+			if(leftBytes == null || rightBytes == null)
+				return object.Equals(Left, Right);
+
+			if(leftBytes.Length != rightBytes.Length)
+				return false;
+
+			for(int i = 0; i < leftBytes.Length; i++)
+			{
+				if(leftBytes[i] != rightBytes[i])
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
